A division row breaks when a stored number points outside the table it indexes. If a division's state, target, tactics user or skill icon is out of range, the redraw throws partway. The row is left mixing the new division with the previous one, and some buttons may still carry the previous division's index.

The row should always finish drawing. An unknown state or target should show its raw number, a tactics user outside the division should count as no user chosen, and a missing skill icon should simply be hidden. Valid data must look as it does today.

The redraw uses four stored numbers as indexes: the division's state and target into two string tables, tactics.user into divs, and x.icon into the sprites of the divine images. Only tactics.user is checked at all, and only against the lower bound. The comments say the other three must fall within bounds, but nothing in these lines enforces it, so one bad value ends the redraw with an exception.

What makes this worse than a missing label is the order of the work. The buttons are already interactable when the state lookup runs, and only _statusselect has its new buttonIndex by then. If that lookup throws, _targetselect and _skillselect keep whatever index the previous division gave them. The header comment says the shared click handlers rely on buttonIndex to know which division was pressed, so a press on the target button could then act on the wrong division. I treat finishing the redraw as the real goal, and the label text as secondary.

Wrapping the whole redraw in a try/catch would hide the exception but keep the half-drawn row, so it doesn't solve anything. Assigning all three button indexes first would fix the wrong-division press, yet the labels could still belong to the old division. Checking each index where it is used lets everything after it run normally. Clamping to the nearest valid entry is also tempting, but it would show a plausible state that the division is not in, which is harder to notice than an odd one.

For state and target I want the raw number as the label. It keeps the row usable, since the player can still press the button, and it shows that something is off. A blank would look like a row without a division. Both labels need the same rule, so one small GetLabel helper serves them, built on a generic IsInRange that the divs and sprite checks can share. These take IList, which both arrays and List satisfy; the tables and collections are probably one or the other, and a compile will confirm it.

Suppose the state table has four entries and a division arrives with index 2, state 4 and a valid target. Today _statusselect.buttonIndex becomes 2, the lookup at 4 throws, and the target and skill buttons keep their old indexes. With the check, the status label reads "4", both other buttons also get index 2, and the target label comes from its table as usual. A state of -1 goes the same way and shows "-1". A state of 3 is the last valid position and still gives the table's text.

For the tactics user, take a division with three entries in divs and user 3. The present test passes because 3 is not negative, and then reading divs at 3 throws before any player is fetched. Testing both bounds sends this case down the branch already used for a negative user, which clears the skill display. That fits: a position nobody occupies is effectively no user chosen. IsInRange tests the lower bound first, so a negative user never touches divs, just as now.

The icon is the mildest case, because the level and name are already on the label when the sprite is read. A bad x.icon shouldn't cost the player that text, so I keep the label, skip the sprite assignment and set the icon's enabled flag from the result of the check. The image then can't show a sprite left over from another skill. With a valid icon the sprite is assigned and enabled exactly as before.

A test should first draw a valid division, then a second one with a different index and one bad value at a time, and check that all three buttonIndex values belong to the second. It should pin both edges of each range: -1, the last valid position and the position just past it. It should also confirm that the label keeps its level and name when the icon is missing, and that fully valid data gives the same texts and sprites.

@@ -3,8 +3,11 @@
  * face icon. SetData stores the division and redraws, and UpdateData redraws the stored one.
  * ClearData only drops the reference, so the row keeps its old content until the next redraw. Each
  * button's buttonIndex is set to the division's index, so the shared click handlers know which
- * division was pressed.
+ * division was pressed. Stored values that point outside their tables do not stop a redraw: an
+ * unknown state or target shows its raw number, a tactics user outside the division counts as no
+ * user, and a skill icon that does not exist is hidden.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,21 @@
         {
             this._data = null;
         }
+        // True when index is a valid position in list.
+        private static bool IsInRange<T>(IList<T> list, int index)
+        {
+            return index >= 0 && index < list.Count;
+        }
+        // Looks up a display string. A value the table does not cover is shown as its raw number, so
+        // the row is still drawn completely and the odd value can be seen.
+        private static string GetLabel(IList<string> table, int value)
+        {
+            if (IsInRange(table, value))
+            {
+                return table[value];
+            }
+            return value.ToString();
+        }
         private void ISetData()
         {
             if (this._data == null)
@@ -70,15 +88,16 @@
                 _targetselect.interactable = true;
                 _skillselect.interactable = true;
                 _statusselect.buttonIndex = _data.index;
-                // state and target are indexes into the display string tables and must fall within
-                // their bounds.
-                _statusselect.MLabelTarget.text = DataSetDef.STR_DIVISIONDATA_STATE[_data.state];
+                // state and target are indexes into the display string tables. GetLabel covers values
+                // outside them, so the other buttons always get this division's index too.
+                _statusselect.MLabelTarget.text = GetLabel(DataSetDef.STR_DIVISIONDATA_STATE, _data.state);
                 _targetselect.buttonIndex = _data.index;
-                _targetselect.MLabelTarget.text = DataSetDef.STR_DIVISIONDATA_TARGET[_data.target];
+                _targetselect.MLabelTarget.text = GetLabel(DataSetDef.STR_DIVISIONDATA_TARGET, _data.target);
                 _skillselect.buttonIndex = _data.index;
-                // tactics.user is a position in divs. A negative value means no user is chosen,
-                // which takes the else branch that clears the skill display.
-                if (this._data.tactics != null && this._data.tactics.user >= 0)
+                // tactics.user is a position in divs. A negative value means no user is chosen, and
+                // a position past the end is treated the same way. Both take the else branch that
+                // clears the skill display.
+                if (this._data.tactics != null && IsInRange(this._data.divs, this._data.tactics.user))
                 {
                     UnitData player = UserDataSet.Save.unitData.GetPlayer(this._data.divs[this._data.tactics.user]);
                     // The player's first image number fills both {0} slots of the resource path,
@@ -93,10 +112,14 @@
                     if (x != null)
                     {
                         this._skillselect.MLabelTarget.text = "Lv{0} {1}".Params(x.level, x.name);
-                        // x.icon indexes the sprite list of the DivineImageObjects asset and must
-                        // fall within it.
-                        this._skillselect.IconTarget.sprite = this._divines.sprites[x.icon];
-                        this._skillselect.IconTarget.enabled = true;
+                        // x.icon indexes the sprite list of the DivineImageObjects asset. If the list
+                        // has no such entry, the icon is hidden and the level and name still show.
+                        bool hasIcon = IsInRange(this._divines.sprites, x.icon);
+                        if (hasIcon)
+                        {
+                            this._skillselect.IconTarget.sprite = this._divines.sprites[x.icon];
+                        }
+                        this._skillselect.IconTarget.enabled = hasIcon;
                         return;
                     }
                 }
